This radio group offers no direct way to return to "nothing chosen". Its only event, Set, zeroes one of the two options per call, so a form wanting to withdraw the answer must know both option values and send Set for each. Let the group accept a ClearChoice event, without arguments, that unselects both options under the same evaluation condition as Set. Set itself must behave as before.

The group currently publishes a handler array of length 1, and its one slot holds Set. Set takes one int and, when IsEvalOn(1) is true, zeroes the attribute of the other option: i329 zeroes attrs[171], i330 zeroes attrs[169], and anything else runs Cache.c1.ea12. That suits exclusive choice, but each call touches at most one attribute. Withdrawing an answer needs both at 0, and no single event says that.

A sender could get there by sending Set with i329 and then with i330, since the two calls zero the two attributes in turn. That works only by abusing the meaning of Set, which is to report a choice, and it makes the sender know both constants. I also considered giving Set a special argument meaning "none", but every value other than i329 and i330 already has a defined outcome, and I don't want to change it. A second handler named ClearChoice leaves Set alone. It takes no parameters, so its type array is empty and its count is 0, following the way Set pairs one type with a count of 1.

The new body keeps Set's outer shape: the same IsEvalOn(1) test, and Cache.c1.ea12 when that is false. Clearing while evaluation is off would let this event alter answers at a moment when Set deliberately does not. In the true branch it assigns 0 to attrs[169] and then to attrs[171], using ActionAssign with the same false flag. I build separate expression objects instead of reusing those in Set's tree, because I haven't confirmed that a node may safely sit in two handlers.

Take attrs[169] at 1 and attrs[171] at 0 with IsEvalOn(1) true. Today Set(i329) assigns 0 to attrs[171] and leaves attrs[169] at 1, and a ClearChoice event matches nothing in the handler array. With the new handler, ClearChoice leaves both at 0. Starting from 0 and 1 it ends in the same place, and when both are already 0 it just assigns 0 again. With IsEvalOn(1) false, ClearChoice makes neither assignment and runs ea12, so 1 and 0 stay as they are unless ea12 itself does something.

The array needs two slots, with Set kept in slot 0 in case anything reads it by position, and the comment saying that eventHandler holds only Set has to be corrected. The page creates this group with node number 167, so a form would probably address the event there; constructing the group needs no change. Dispatch presumably goes by name, and I still have to check that it accepts a handler with an empty type array. A test should pin down ClearChoice from each selected state and from the empty one, the case where evaluation is off, and both Set values giving what they give now.

@@ -62,7 +62,8 @@
 		}
 		// Resulting Set logic: if IsEvalOn(1) then { if arg == i329 then attrs[171] = 0 else if
 		// arg == i330 then attrs[169] = 0 else ea12 } else ea12.
-		LandaRio.Delf.Base.EventHandler[] handlers = new LandaRio.Delf.Base.EventHandler[1];
+		// Slot 0 holds Set, slot 1 holds ClearChoice.
+		LandaRio.Delf.Base.EventHandler[] handlers = new LandaRio.Delf.Base.EventHandler[2];
 		LandaRio.Delf.Base.Type[] paramTypes = new LandaRio.Delf.Base.Type[1];
 		paramTypes[0] = LandaRio.Delf.Base.Type.typeInt;
 		LandaRio.Delf.Base.Expr[] body = new LandaRio.Delf.Base.Expr[1];
@@ -86,7 +87,23 @@
 		body[0] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isEvalOn, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(onEval), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea12));
 		// One declared parameter, matching paramTypes.
 		handlers[0] = new LandaRio.Delf.Base.EventHandler("Set", paramTypes, 1, body);
-		// This call leaves eventHandler holding only this Set handler.
+		// Resulting ClearChoice logic: if IsEvalOn(1) then { attrs[169] = 0; attrs[171] = 0 } else
+		// ea12. It returns the group to neither option chosen, which no single Set does.
+		LandaRio.Delf.Base.Type[] clearParamTypes = new LandaRio.Delf.Base.Type[0];
+		LandaRio.Delf.Base.Expr[] clearBody = new LandaRio.Delf.Base.Expr[1];
+		LandaRio.Delf.Base.Expr[] clearEvalArgs = new LandaRio.Delf.Base.Expr[1];
+		clearEvalArgs[0] = LandaRio.Delf.Base.ValueInt.New(1);
+		LandaRio.Delf.Base.ExprExtFun clearIsEvalOn = new LandaRio.Delf.Base.ExprExtFun("IsEvalOn", (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeBool, clearEvalArgs, Cache.c1.ta10);
+		LandaRio.Delf.Base.Expr[] clearBoth = new LandaRio.Delf.Base.Expr[2];
+		clearBoth[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)attrs[169], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
+		clearBoth[1] = new LandaRio.Delf.Base.ActionAssign((AttrRef)attrs[171], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
+		LandaRio.Delf.Base.ActionList clearBothList = new LandaRio.Delf.Base.ActionList(clearBoth);
+		// As with Set, nothing is zeroed here while IsEvalOn(1) is false.
+		LandaRio.Delf.Base.ActionList clearEvalOff = new LandaRio.Delf.Base.ActionList(Cache.c1.ea12);
+		clearBody[0] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)clearIsEvalOn, (LandaRio.Delf.Base.Expr)clearBothList, (LandaRio.Delf.Base.Expr)clearEvalOff);
+		// No declared parameters, matching clearParamTypes.
+		handlers[1] = new LandaRio.Delf.Base.EventHandler("ClearChoice", clearParamTypes, 0, clearBody);
+		// This call leaves eventHandler holding only the Set and ClearChoice handlers.
 		eventHandler = handlers;
 		// First option: expression 0 and a restriction on its value that sends Set(i329) to node
 		// 168, the same constant as isFirst.
